The inventory template dialog always opens with a blank template, so anyone who wants to adjust one they already filled in has to enter everything again. Let calling code open the dialog on an existing template, while callers that supply only a shop still start blank.

The dialog takes only an OnlineShop, and its view model stores that shop and leaves the template at its fresh default. Nothing on the way in carries a template, so a second opening cannot start from the result of the first. The product management view creates the window with its shop and reads Templats back into a variable, so it probably already holds the object one would want to pass in again.

I give both constructors an optional trailing Templat argument that defaults to null. The alternative is to let callers set the template after construction, but by then the DataContext is already assigned and the bindings would first see a blank object and then be switched over. Passing it through the view model's constructor means the right template is in place before the window binds to it. An optional argument also keeps one construction path, where a second constructor would have to repeat or chain the setup.

With the present lines, new InventoryTemplate(shop) yields a blank template, and there is no way to ask for anything else. With the new ones that call still yields a blank template, because null leaves the default alone, while new InventoryTemplate(shop, saved) binds to saved and hands the same instance back. Null has to mean blank, not be stored, since the confirm handler reads Error from the template and the bindings need an object.

The one consequence to spell out is that the given instance is edited directly. If the user closes the dialog without confirming, changes already pushed through the bindings remain on it. Copying would avoid that, but it depends on what Templat contains, so I state the behaviour in the constructor comment and leave the choice to the caller. A test should pin down that Templats returns the very instance passed in, that omitting it or passing null gives a non-null new one, and that the state selector shows the state of the passed template. A state outside the five offered ones probably shows as no selection, which still has to be checked.

@@ -20,10 +20,14 @@
     {
         private InventoryTemplateViewModels viewModels;
 
-        public InventoryTemplate(OnlineShop currentShop)
+        /// <summary>
+        /// Opens the dialog on the given template, or on a blank one when none is given.
+        /// A given template is edited in place, so edits made before a cancel stay on it.
+        /// </summary>
+        public InventoryTemplate(OnlineShop currentShop, Templat templat = null)
         {
             InitializeComponent();
-            this.DataContext = viewModels = new InventoryTemplateViewModels(currentShop);
+            this.DataContext = viewModels = new InventoryTemplateViewModels(currentShop, templat);
             // The selector offers exactly these five states, in this order.
             _state.ItemsSource = new ProductOnlineState[] { ProductOnlineState.unknown, ProductOnlineState.onSelling, ProductOnlineState.offline, ProductOnlineState.service_delete, ProductOnlineState.editingRequired };
         }
@@ -109,11 +113,16 @@
         }
 
         /// <summary>
-        /// Only the shop is stored; the template keeps its fresh default.
+        /// Stores the shop and, when one is given, the template to edit. Without a template the
+        /// fresh default is kept.
         /// </summary>
-        public InventoryTemplateViewModels(OnlineShop currentShop)
+        public InventoryTemplateViewModels(OnlineShop currentShop, Templat templat = null)
         {
             this.CurrentShop = currentShop;
+            if (templat != null)
+            {
+                this.TemplatData = templat;
+            }
         }
     }
 }
